Matrix4.Inverse() can return badly wrong values for a perfectly invertible matrix when elimination leaves a tiny rounding residue where a pivot should be zero. The inverse should stay accurate for such matrices, because 3D chart rendering derives the observer position from it.

Inverse only looks for another pivot when the current one is exactly zero: the first column tests ders[0,0]==0 and later columns test ders[r,r]==0, and both then take the first lower row that is nonzero. After subtraction in double arithmetic, an entry that is mathematically zero is often a residue around 1e-16 instead. That passes as a valid pivot, the row is divided by it, and the huge multiples that follow swallow the real data in the other rows.

Take the rows (49,1,0,0), (49,1,1,0), (0,1,0.25,0), (0,0,0,1), whose determinant is far from zero. Clearing the second row computes 1 - 49*(1/49), which in doubles is about 1.1e-16 rather than 0. The present code divides by it, the 0.25 in the third row vanishes next to a value near 9e15, and the second row of the result comes out as (0,0,1,0). The right answer is (0.25,-0.25,1,0). If the pivot is the largest remaining entry in the column, the third row with its 1 moves up, the residue becomes a harmless multiplier, and the result is (0.25,-0.25,1,0) to float precision.

I considered treating pivots below some epsilon as zero, but a fixed threshold depends on the scale of the matrix and could reject small yet valid scalings. Choosing the largest magnitude needs no threshold. It does require every remaining row to be cleared against the finished rows before the comparison, so that clearing now happens for all of them in each column. Clearing a row again is safe, since its left entries are already exactly zero. A strict comparison keeps the current row on ties, so diag(2,4,1,1) still swaps nothing and gives 0.5, 0.25, 1, 1.

The exceptions and their text stay, and a column after the first with no nonzero candidate still ends in the det==0 throw. A singular matrix whose pivot is only a residue can still slip past that check; I leave that alone. Callers may see last-digit differences for ordinary matrices because the row order can change. A test should pin the example above within a small tolerance, a matrix with a zero first entry, the diagonal case, and the throw for an all-zero column.

@@ -180,10 +180,12 @@
 ]-(val*a[r2,i]);}}
 private double[,]SwapRows(double[,]a,int r1,int r2){double c;for(int i=0;
 i<4;i++){c=a[r1,i];a[r1,i]=a[r2,i];a[r2,i]=c;}return a;}
-/// <summary>
-/// Gauss-Jordan elimination on double copies. A zero pivot is replaced by swapping in a lower row,
-/// which flips the sign of det. It throws System.Exception when no row has a nonzero first entry or the
-/// tracked det is zero.
+private int FindPivotRow(double[,]a,int col){int p=col;for(int i=col+1;i<4;i++){
+if(System.Math.Abs(a[i,col])>System.Math.Abs(a[p,col])){p=i;}}return p;}
+/// <summary>
+/// Gauss-Jordan elimination on double copies. Each pivot is the entry of largest magnitude left in its
+/// column, and swapping its row up flips the sign of det. It throws System.Exception when no row has a
+/// nonzero first entry or the tracked det is zero.
 /// </summary>
 public Matrix4 Inverse(){
 // Each row operation is applied both to ders, a copy of this matrix, and to inv, which starts as
@@ -191,15 +193,17 @@
 // rows to clear the entries left of its pivot.
 double[,]ders=new double[,]{{m11,m12,m13,m14},{m21,m22,m23,m24},{m31,m32
 ,m33,m34},{m41,m42,m43,m44}};double[,]inv=new double[,]{{1,0,0,0},{0,1,0,0},
-{0,0,1,0},{0,0,0,1}};double det=1;if(ders[0,0]==0)
-{for(int i=1;i<4;i++){if(ders[i,0]!=0){SwapRows(ders,0,i);SwapRows(inv,0,i);det*=-1;break;}}
-}if(ders[0,0]==0)
+{0,0,1,0},{0,0,0,1}};double det=1;int p=FindPivotRow(ders,0);if(p!=0)
+{SwapRows(ders,0,p);SwapRows(inv,0,p);det*=-1;}
+if(ders[0,0]==0)
 {throw new Exception("Unable to deteremine the Matrix.Inverse()!");}det*=ders[0,0];
-// A zero pivot is swapped with the first lower row that, once cleared the same way, is nonzero in
-// that column. det is the product of the pivots, so diag(2,4,1,1) gives det 8 and an inverse
-// diagonal of 0.5, 0.25, 1, 1. Back substitution then clears the entries above the diagonal.
+// All remaining rows are cleared before the largest entry in the column is picked, so a rounding
+// residue is never divided by while a better pivot exists. det is the product of the pivots, negated
+// per swap, so diag(2,4,1,1) gives det 8 and an inverse diagonal of 0.5, 0.25, 1, 1. Back
+// substitution then clears the entries above the diagonal.
 DivideRow(inv,0,ders[0,0]);DivideRow(ders,0,ders[0,0]);for(int r=1;r<4;r++){for(int
-i=0;i<r;i++){SubtractRow(inv,r,i,ders[r,i]);SubtractRow(ders,r,i,ders[r,i]);}if(ders[r,r]==0){for(int k=r+1;k<4;k++){for(int i=0;i<r;i++){SubtractRow(inv,k,i,ders[k,i]);SubtractRow(ders,k,i,ders[k,i]);}if(ders[k,r]!=0){SwapRows(ders,r,k);SwapRows(inv,r,k);det*=-1;break;}}}if(ders[r,r]!=0
+k=r;k<4;k++){for(int i=0;i<r;i++){SubtractRow(inv,k,i,ders[k,i]);SubtractRow(ders,k,i,ders[k,i]);}}
+p=FindPivotRow(ders,r);if(p!=r){SwapRows(ders,r,p);SwapRows(inv,r,p);det*=-1;}if(ders[r,r]!=0
 ){det*=ders[r,r];DivideRow(inv,r,ders[r,r]);DivideRow(ders,r,ders[r,r]);}else{det=0;}}if(det==0)
 {throw new Exception("Unable to deteremine the Matrix.Inverse()!");}for(int r=3;r>
 0;r--){for(int i=r-1;i>=0;i--){SubtractRow(inv,i,r,ders[i,r]);SubtractRow(ders,i,r,ders[i,r])
